Every passenger heads for the bus from the moment it spawns, wherever the bus is. While walking it zeroes the bus's horizontal velocity every frame. So a passenger placed at a stop far down the road freezes the bus and walks across the map to it. Its door is also fixed from the spawn position, long before the bus is anywhere near.

Passengers should be able to wait at their spot, idle, until the bus comes within a configurable range. Only then should they pick the nearer door, hold the bus and board. Leaving the range unset should keep today's behaviour.

Right now the first branch of `Update` fires whenever the passenger is not in the bus and is more than 2 units from its chosen door. That branch moves the passenger toward `busDoor[moveToward]`, plays the walk animation and clears the x and z components of `bus.rigidbody.velocity`. Nothing in that condition looks at how far away the bus is. A passenger spawned anywhere in the level starts walking the moment it exists and pins the bus in place for the whole walk. That could be a long time at a `speedMoving` of 3. For a game where the player drives to stops, this is backwards: the bus should arrive first and the passenger should board second.

The door choice has the same root cause. `Start` compares the distance to `busDoor[0]` and `busDoor[1]` once and stores the result in `moveToward`, and the comment says it is fixed for the lifetime. That choice is only meaningful when the bus is already next to the passenger. If the bus arrives later, from another direction, the stored door can easily be the far one.

What I want is a waiting phase before boarding. I'll add a public `boardingRange` float. While the passenger is neither in the bus nor boarding, and the bus's transform is farther away than `boardingRange`, the passenger just plays its idle animation and returns from `Update`. It doesn't move and doesn't touch the bus's rigidbody. Once the bus comes within range, a private `boarding` flag flips to true and the nearer door is chosen again from the current positions. The existing walk-and-hold branch then takes over unchanged.

The flag gives hysteresis. Once a passenger commits to boarding, it keeps walking even if the bus's position drifts past the range edge. The walk branch zeroes horizontal velocity anyway, so the bus can't really leave, but a waiting passenger shouldn't flicker between idle and walk at the boundary. Checking `!inBus && !boarding` first means passengers already on board never look at the range, and the `inBus` branch behaves exactly as before.

A `boardingRange` of zero or less means no limit. The scene setup code builds passengers with `AddComponent<PassengerScript>()` and sets `speedMoving`, `stopDistance`, `disappearAfter` and `Gender`, but not any range. A test then waits for `destReached` on a leaving passenger. If the new field defaulted to some positive distance, those setups would suddenly have passengers idling forever whenever the bus spawned outside the range. With zero as "no limit", the first `Update` sets `boarding`, re-picks the door from essentially the same positions `Start` used, and everything proceeds as today. A designer can then set the range per passenger in the inspector.

Here is how two inputs come out. With `boardingRange` at 10 and the passenger 30 units from the bus, the current code walks the passenger toward the door and zeroes the bus's x and z velocity every frame. The player can't drive at all until the passenger is within 2 units of the door. With the new lines, `30 > 10` holds, so the passenger plays "idle" or "maleIdle" and returns, and the bus is free. When the bus pulls up to 8 units, `8 > 10` fails, so `boarding` becomes true, the nearer door is recomputed, and the old walk branch runs with its velocity hold. With `boardingRange` left at 0, the `boardingRange > 0` test fails immediately, so the passenger boards from frame one as it does today.

I thought about gating on the bus's speed instead of its distance, so a passenger boards only when the bus has nearly stopped. The code already treats the passenger as the thing that stops the bus, though: the velocity zeroing exists exactly so the bus halts for boarding. Gating on speed would wait for something the passenger itself is meant to cause. Distance is the natural trigger, and it matches how the later part of the script already uses distance thresholds: 2 for the door and `stopDistance` for the stop.

For the door choice, I'm moving the comparison out of `Start` into a small method and calling it from both `Start` and the moment boarding begins. `Start` keeps initialising `moveToward`, so anything reading that public field right after spawn still gets a value. Only the later recomputation is new. The comment above it currently promises the choice is fixed for the lifetime, which would become false, so it has to say the door is chosen again when the bus arrives. The comment on the velocity hold should also make clear that only a passenger who has started boarding holds the bus.

The waiting branch needs the gender-specific idle animation, which would be a fourth copy of the same `if(Gender == gender.Female)` switch. I'll pull the walk and idle switches into two helpers and use them in all four places. The clip names "walk", "maleWalk", "idle" and "maleIdle" stay exactly as they are, so the behaviour is identical. It also keeps the new waiting branch short enough to read next to the walking branch.

Edge cases: `bus` is resolved in `Start` from the "Player" tag when it isn't assigned, so by the time `Update` reads `bus.transform.position` it is the same object the velocity hold already uses. The range is measured to the bus's own position, not to a door. That is deliberate: the doors are children of the bus, and what matters is whether the bus has arrived, not which door is nearer. A passenger that is already inside the range at spawn boards immediately, just as today. Because the waiting branch returns early, it never reaches the `inBus` branch, so `time` and `destReached` are untouched until the passenger is actually on the bus.

A test should pin down three things. First, with `boardingRange` at 0, a passenger still reaches `inBus` and later `destReached`, which the existing scene-based test already covers. Second, with a positive range and the bus placed farther away, the passenger's position stays the same over several frames and the bus's horizontal velocity is not cleared. Third, once the bus is moved inside the range, the passenger boards through the door nearer to its position at that moment rather than at spawn.

@@ -17,6 +17,8 @@
 	GameManagerScript gameManager;
 	public float disappearAfter;		//destreached then disappearafter
 	public float stopDistance;		//stop distance
+	public float boardingRange;		//bus must come this close before passenger walks to it, 0 = no limit
+	bool boarding;					//passenger has started walking to the bus
 	public gender Gender;
 	float time;
 	// Use this for initialization
@@ -37,32 +39,32 @@
 		{
 			busDoor[1] = GameObject.Find("Door2").transform;
 		}
-		// The passenger walks to whichever door is nearer at spawn, fixed for its lifetime.
-		if(Vector3.Distance(transform.position, busDoor[0].position) < Vector3.Distance (transform.position, busDoor[1].position))
-		{
-			moveToward = 0;
-		}else
-		{
-			moveToward = 1;
-		}
+		// The passenger walks to whichever door is nearer; chosen again when the bus arrives.
+		ChooseNearestDoor();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		//Wait at our spot until the bus comes within boarding range
+		if(!inBus && !boarding)
+		{
+			if(boardingRange > 0 && Vector3.Distance(transform.position, bus.transform.position) > boardingRange)
+			{
+				PlayIdle();
+				return;
+			}
+			//Bus has arrived, head for the door nearest to us now
+			boarding = true;
+			ChooseNearestDoor();
+		}
 
 		if(Vector3.Distance(transform.position, busDoor[moveToward].position) > 2 && !inBus)	//Move to our bus
 		{
 			transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
-			if(Gender == gender.Female)
-			{
-				animation.Play("walk");
-			}else
-			{
-				animation.Play("maleWalk"); 
-			}
+			PlayWalk();
 			transform.LookAt(busDoor[moveToward]);
-			// Horizontal bus velocity is zeroed each frame while a passenger walks to the door,
+			// Horizontal bus velocity is zeroed each frame while a boarding passenger walks to the door,
 			// holding the bus in place; vertical speed is kept.
 			Vector3 rigidbodyStop = bus.rigidbody.velocity;
 			rigidbodyStop.z = 0;
@@ -87,25 +89,13 @@
 			{
 				transform.position = Vector3.MoveTowards(transform.position, gameManager.currentStop.parent.position, Time.deltaTime * speedMoving);
 				transform.LookAt(gameManager.currentStop.parent);
-				if(Gender == gender.Female)
-				{
-					animation.Play("walk");
-				}else
-				{
-					animation.Play("maleWalk"); 
-				}
+				PlayWalk();
 			}
 			//Destination reaches after few seconds, passenger stops
 			else if (disappearAfter > time)
 			{
 				time += Time.deltaTime;
-				if(Gender == gender.Female)
-				{
-					animation.Play("idle");
-				}else
-				{
-					animation.Play("maleIdle"); 
-				}
+				PlayIdle();
 				destReached = true;
 			}
 			//After passenger stopped then disappears
@@ -115,4 +105,38 @@
 			}
 		}
 	}
+
+	//Pick whichever bus door is nearer to the passenger right now
+	void ChooseNearestDoor()
+	{
+		if(Vector3.Distance(transform.position, busDoor[0].position) < Vector3.Distance (transform.position, busDoor[1].position))
+		{
+			moveToward = 0;
+		}else
+		{
+			moveToward = 1;
+		}
+	}
+
+	void PlayWalk()
+	{
+		if(Gender == gender.Female)
+		{
+			animation.Play("walk");
+		}else
+		{
+			animation.Play("maleWalk"); 
+		}
+	}
+
+	void PlayIdle()
+	{
+		if(Gender == gender.Female)
+		{
+			animation.Play("idle");
+		}else
+		{
+			animation.Play("maleIdle"); 
+		}
+	}
 }
